A camera tile knows its place, its spans and its stacking order, but it offers no way to blow itself up over the whole grid and go back. Give each tile a bindable on/off state for this: on, it covers every cell above its neighbours; off, it returns to the exact place, size and stacking order it had before. The camera should be told only the final tile shape at each switch, never a half-changed one. A camera assigned to an existing tile should also learn its tile's shape at once, which does not happen today.

The view model holds everything needed to describe where a tile sits: row, column, two spans and a stacking order, plus the size of the grid it belongs to. What it lacks is any notion of being temporarily enlarged. Whoever wants that has to write five properties from outside, remember the five old values, and write them back later. The tile is the natural owner of that memory, since it already knows the grid dimensions and they are private to it.

Doing it from outside also has a cost for the camera. The header says the camera is told its ratio whenever either span changes, so writing two spans produces two messages, and the first describes a shape that nobody asked for. Take a 1x1 tile in a grid of 2 rows and 3 columns, whose ratio is 32/27. Setting the row span to 2 first sends 16/9 × (1/3) ÷ 1, which is 16/27 or about 0.59; setting the column span to 3 then sends 16/9. In the other order the passing value is 32/9, about 3.56. Either one is wrong for both the old tile and the new one.

There is a related gap in the constructor. It assigns the camera and then makes one explicit call to send the ratio. The camera is an observable property that can be assigned again later, yet nothing is attached to that assignment. A tile that starts with no camera and receives one afterwards leaves that camera without a ratio until a span happens to change. An expandable tile makes this worse, because a camera swapped in during expansion would know nothing about the enlarged shape.

I want the state to be a single observable boolean, IsExpanded, and not a pair of methods. The class already generates its bindable properties with the toolkit attribute, so a toggle in a view can bind to it directly, and the toolkit's change hook gives me one place to act in. The hook runs only when the value really differs, so setting true twice cannot overwrite the remembered placement with the expanded one. The notification for IsExpanded itself goes out after the hook, so a listener on that property finds the tile already in place.

For the way back, I could use the default row, column and spans that the tile carries. I decide against it: the current position is stored apart from the default one, so the two can differ, and a tile that has been moved should not jump home merely because someone enlarged it. The hook therefore stores the current row, column, spans and stacking order when expansion begins and restores exactly those when it ends. Anything written to these five while the tile is expanded is dropped on collapse, and the property's comment should say so.

The stacking order needs a value that wins. The constructor gives every tile 0, so any positive number beats an untouched neighbour; I take 1000 to leave room for tiles raised modestly for other reasons. Whether the grid set view model ever assigns orders that high still has to be checked, though it is improbable. The order goes up before the tile grows and comes down after it shrinks, so the large tile is never beneath its neighbours at any moment in between.

To keep the passing ratio away from the camera, I put the four position and span writes into one private method that holds a flag while it works. The ratio method returns early while the flag is set, and the placing method calls it once at the end. With the same 2 by 3 grid, expanding a 1x1 tile now sends just 16/9, and collapsing sends just 32/27. I prefer the flag to writing the backing fields directly, because the generated setters still raise their usual notifications, which the bound view needs in order to move the tile.

The clearing of the flag and the final call both belong in a finally block. A listener on one of the four properties could throw, and a flag left set would silence the camera until a later switch ran to its end. Sending the ratio there as well means the camera matches whatever spans were actually reached.

The ratio method already refuses to work when either grid dimension is not positive. Expansion needs the same caution, since a span of 0 or less makes no sense for a tile. In that case the hook returns without touching placement or stacking order in either direction; the boolean still flips, but nothing moves.

Once assigning a camera sends the ratio by itself, the explicit call in the constructor is redundant. The spans are set before the camera there, so the value is the same: a non-null camera still gets 32/27 in the example, and a null one still gets nothing. The constructor's parameters stay as they are, so the grid set view model, which creates tiles with the tile's row and column passed as both current and default position, keeps working unchanged. The comment about ordering has to move to the camera assignment, because that line now depends on the spans.

Tests should pin down a round trip from a position that differs from the default, checking all five values afterwards. They should record the ratios a camera receives, expecting one final value per switch in a case where both spans change. Two more are worthwhile: a camera assigned to an already expanded tile gets 16/9 immediately, and a tile in a grid with 0 rows keeps its spans when the state is switched on and off.

@@ -1,7 +1,8 @@
 /*
  * View model for one tile in a camera grid, holding its current and default position, its spans,
- * its stacking order and an optional live camera. On construction and whenever either span
- * changes, it tells the camera the aspect ratio its tile would have if the whole grid were 16:9.
+ * its stacking order and an optional live camera. The tile can be expanded over the whole grid
+ * and put back. Whenever its camera or either span changes, it tells the camera the aspect ratio
+ * its tile would have if the whole grid were 16:9.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalteRex.Common.Mvvm;
@@ -17,8 +18,15 @@
     /// </summary>
     private const double ReferenceGridAspectRatio = 16d / 9d;
 
+    /// <summary>
+    /// Stacking order of an expanded tile, well above the 0 that every tile starts with.
+    /// </summary>
+    private const int ExpandedZIndex = 1000;
+
     private readonly int _gridRows;
     private readonly int _gridColumns;
+    private (int Row, int Column, int RowSpan, int ColumnSpan, int ZIndex) _collapsedPlacement;
+    private bool _isPlacing;
 
     public CameraGridItemViewModel(
         int gridRows,
@@ -43,11 +51,10 @@
         // defaults untouched.
         DefaultRowSpan = rowSpan;
         DefaultColumnSpan = columnSpan;
+        // Assigned after the spans, because this tells the camera its ratio, which depends on them.
         LiveCamera = liveCamera;
         ZIndex = 0;
 
-        // Runs after the spans and camera are assigned, because the ratio depends on both.
-        UpdateReferenceTileAspectRatio();
         Initialize();
     }
 
@@ -85,14 +92,47 @@
     [ObservableProperty]
     private LiveCameraViewModel? _liveCamera;
 
+    partial void OnLiveCameraChanged(LiveCameraViewModel? value) => UpdateReferenceTileAspectRatio();
+
+    /// <summary>
+    /// Whether the tile covers the whole grid, above its neighbours. Setting it to false restores the
+    /// position, spans and stacking order from before, dropping any changes made while expanded.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isExpanded;
+
+    partial void OnIsExpandedChanged(bool value)
+    {
+        // A grid without cells has nothing to cover, so the tile stays as it is.
+        if (_gridRows <= 0 || _gridColumns <= 0)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            _collapsedPlacement = (Row, Column, RowSpan, ColumnSpan, ZIndex);
+            // Raised before growing and lowered after shrinking, so the large tile is always on top.
+            ZIndex = ExpandedZIndex;
+            PlaceTile(0, 0, _gridRows, _gridColumns);
+        }
+        else
+        {
+            var (row, column, rowSpan, columnSpan, zIndex) = _collapsedPlacement;
+            PlaceTile(row, column, rowSpan, columnSpan);
+            ZIndex = zIndex;
+        }
+    }
+
     /// <summary>
     /// Scales the grid ratio by the tile's column fraction over its row fraction. With a 2-row,
     /// 3-column grid and a 1x1 tile the result is 16/9 × (1/3) ÷ (1/2) = 32/27, about 1.19. It does
-    /// nothing if there is no camera or if either grid dimension is not positive.
+    /// nothing if there is no camera, if either grid dimension is not positive, or in the middle of
+    /// <see cref="PlaceTile"/>, which calls it once at the end.
     /// </summary>
     private void UpdateReferenceTileAspectRatio()
     {
-        if (LiveCamera == null || _gridRows <= 0 || _gridColumns <= 0)
+        if (_isPlacing || LiveCamera == null || _gridRows <= 0 || _gridColumns <= 0)
         {
             return;
         }
@@ -100,4 +140,25 @@
         LiveCamera.ReferenceTileAspectRatio =
             ReferenceGridAspectRatio * ((double)ColumnSpan / _gridColumns) / ((double)RowSpan / _gridRows);
     }
+
+    /// <summary>
+    /// Moves and resizes the tile in one step, so that the camera is told only the final ratio and
+    /// never one that mixes a new span with an old one.
+    /// </summary>
+    private void PlaceTile(int row, int column, int rowSpan, int columnSpan)
+    {
+        _isPlacing = true;
+        try
+        {
+            Row = row;
+            Column = column;
+            RowSpan = rowSpan;
+            ColumnSpan = columnSpan;
+        }
+        finally
+        {
+            _isPlacing = false;
+            UpdateReferenceTileAspectRatio();
+        }
+    }
 }
